After a combined popup condition has been stopped, it still treats its child conditions as running. Starting it again can leave later children marked active though nobody started them, so a popup may be judged on an outdated flag, and children can be stopped twice. Stopping should leave no child marked as active, and a restart should begin cleanly and listen only up to the first failing condition. Starting twice must not subscribe to children twice. A status check made while the combined condition is not listening should still give a current answer, but leave no child running afterwards.

The rule this class lives by is written in its header: _currentConditions holds a condition while that condition is started and subscribed, and null otherwise. Every other decision rests on it. CheckExecuteStatus reads a non-null entry as "already running, its flag can be trusted" and a null entry as "start this one before asking it". If an entry lies, the check either trusts a dead flag or stops something that is not running.

StopListen is where the rule breaks. It unsubscribes and stops every non-null entry, and its own comment says that the entries keep their values. From then on the dictionary claims that children are live when they have all been stopped. The tail loop of CheckExecuteStatus does the same job correctly, setting the entry to null after stopping the condition, so the two places that stop children disagree about the bookkeeping.

Take two conditions, A and B, both passing. After StartListen both entries are set. StopListen stops both, and both entries stay set. Suppose A fails by the time StartListen is called again. The loop starts A, sees that it cannot execute and breaks, so B is not started, yet B's entry is still non-null from the first round. The comment above that loop promises that later conditions stay null until the earlier ones pass, and here that is false.

What happens next depends on base.StartListen, which probably runs a check. If it does, the check fails at A, goes on to B's entry, and calls StopListen on a condition that is already stopped. If it does not, the next change of A to passing reaches the check with B's entry still set, so B is neither started nor subscribed and its old flag decides the result. A popup could then open on B's former value and would miss any later change in B. Neither outcome is right.

With the new lines the same sequence is plain. StopListen leaves both entries null. The restart starts A, stops at it, and B's entry is null. When A passes, the check finds null at index 1, starts B, subscribes to it and reads a fresh flag. If B fails, the result is false and B stays listened to, because the tail skips the failing index.

The smallest remedy would be to set the entries to null in StopListen and leave it there. That alone trades one fault for another. If Validate is called on a stopped condition, base.Validate probably leads to CheckExecuteStatus, which would find only null entries, start the children again and leave them running with nobody due to stop them. So the class also has to know whether it is listening, which is what _isListening records between StartListen and StopListen.

For a check outside that window I consider returning early, but then CanExecute would not be refreshed, and a caller who validates first and reads the flag afterwards would get an old answer. Instead the check does its normal work, starting conditions up to the first failure, and then stops all of them before assigning CanExecute. The result is current and nothing is left behind. The visible difference is that validating before StartListen no longer leaves children subscribed as a side effect. Live updates belong to StartListen, so I regard that as the correct contract.

The release comes before the assignment to CanExecute on purpose. Setting that property probably raises ExecuteFlagChanged, and an outside listener may well respond by starting or stopping this very condition. By then the entries must already be consistent, and nothing in the method should touch them after the assignment.

Starting and stopping a child each become one private method, because each pairs calls on the child with an update of its entry, and the fault comes from that pairing being written out by hand in several places. StartCondition does nothing for an entry that is already set. At present a second StartListen without a stop in between starts each child again and adds a second handler, while StopListen removes only one of them. With the guard, each child has one start and one handler. StopConditions takes the first index to stop, so it serves both the full stop and the tail behind the first failure.

StopConditions clears the entry before it calls the child. If stopping that child leads back into this class, the entry already reads null and the same child is not stopped a second time. Within StopListen, _isListening is set to false before the children are stopped, and HandleExecuteFlagChanged ignores changes while it is false. Otherwise a child that is still subscribed could change its flag while a sibling stops, and the resulting check would start conditions in the middle of a shutdown.

StartListen sets the flag before its loop. A change raised by a child that is already subscribed during the start is therefore handled as it is now. base.StartListen still comes last and base.StopListen still comes first, so the order towards the base class does not move.

Validate needs a matching adjustment. It walks the dictionary with foreach, which is safe against StopListen today only because StopListen never writes to the dictionary. Once stopping clears entries, a child whose validation ends in a stop of the combined condition would change the collection during enumeration, and many runtimes answer that with an InvalidOperationException. Walking by index avoids this, since the keys are simply the positions in the list. An entry cleared halfway reads as null and is skipped.

For callers the public surface is unchanged. The condition is built from a list in many places, mostly handed to an ExtendedScenario along with a scenario, and the constructor and the overrides keep their signatures. An empty list still passes, because the loop does nothing and the result stays true. In ordinary listening, three conditions with the second failing still end with the third stopped and its entry null, and three passing conditions still stop nothing.

Tests should use fake children that count starts, stops and subscribers. The main case is stop followed by restart with A failing: B must have one start and one stop in total, and must be started again once A passes. Further cases should pin that two StartListen calls leave one handler per child, that a second StopListen does not reach the children, and that validating while stopped leaves as many stops as starts. If base.Validate runs the check as I expect, that last case should also assert that CanExecute reflects the children's present flags.

@@ -4,7 +4,8 @@
  * _currentConditions mirrors _conditions by index. It holds a condition while that condition is
  * started and subscribed, and null otherwise. Each child flag change re-runs CheckExecuteStatus,
  * which starts newly reached conditions and stops those beyond the first failure. Validate
- * suppresses these re-checks while it validates the children.
+ * suppresses these re-checks while it validates the children. A check made while this condition
+ * is not listening starts the conditions it needs and stops them again before it ends.
  */
 using System.Collections.Generic;
 using Common;
@@ -16,6 +17,11 @@
         private readonly List<IScenarioCondition> _conditions;
 
         private bool _validationInProgress;
+
+        /// <summary>
+        /// True between StartListen and StopListen; only then may conditions stay started.
+        /// </summary>
+        private bool _isListening;
 
         /// <summary>
         /// Keys are the indices 0 to Count-1 of _conditions; a null value means that condition is
@@ -33,15 +39,13 @@
 
         public override void StartListen()
         {
+            _isListening = true;
             // Stops at the first condition that cannot execute, so later conditions stay null
             // until the earlier ones pass.
             for (int i = 0; i < _conditions.Count; i++)
             {
-                var condition = _conditions[i];
-                condition.StartListen();
-                condition.ExecuteFlagChanged += HandleExecuteFlagChanged;
-                _currentConditions[i] = condition;
-                if (!condition.CanExecute)
+                StartCondition(i);
+                if (!_conditions[i].CanExecute)
                 {
                     break;
                 }
@@ -52,23 +56,44 @@
         public override void StopListen()
         {
             base.StopListen();
-            // Only non-null entries were started, so only those are unsubscribed and stopped; the
-            // entries themselves keep their values.
-            foreach (var condition in _currentConditions)
+            // Cleared first, so a flag change caused by stopping one condition cannot trigger a
+            // check while the others are still being stopped.
+            _isListening = false;
+            StopConditions(0);
+
+        }
+
+        private void StartCondition(int index)
+        {
+            if (_currentConditions[index] != null)
             {
-                if (condition.Value == null)
+                return;
+            }
+            _conditions[index].StartListen();
+            _conditions[index].ExecuteFlagChanged += HandleExecuteFlagChanged;
+            _currentConditions[index] = _conditions[index];
+        }
+
+        private void StopConditions(int firstIndex)
+        {
+            // Only non-null entries were started. Each entry is nulled before its condition stops,
+            // so no condition is stopped twice.
+            for (int i = firstIndex; i < _currentConditions.Count; i++)
+            {
+                var condition = _currentConditions[i];
+                if (condition == null)
                 {
                     continue;
                 }
-                condition.Value.ExecuteFlagChanged -= HandleExecuteFlagChanged;
-                condition.Value.StopListen();
+                _currentConditions[i] = null;
+                condition.ExecuteFlagChanged -= HandleExecuteFlagChanged;
+                condition.StopListen();
             }
-
         }
 
         private void HandleExecuteFlagChanged(object sender, EventArgsGeneric<bool> e)
         {
-            if (_validationInProgress)
+            if (_validationInProgress || !_isListening)
             {
                 return;
             }
@@ -81,11 +106,13 @@
             // Children may raise ExecuteFlagChanged while validating, and this flag makes
             // HandleExecuteFlagChanged ignore those events.
             _validationInProgress = true;
-            foreach (var condition in _currentConditions)
+            // Walked by index, because a stop during this loop sets entries to null.
+            for (int i = 0; i < _currentConditions.Count; i++)
             {
-                if (condition.Value != null)
+                var condition = _currentConditions[i];
+                if (condition != null)
                 {
-                    condition.Value.Validate();
+                    condition.Validate();
                 }
 
             }
@@ -100,38 +127,20 @@
             int i = 0;
             for (; i < _currentConditions.Count; i++)
             { 
-                var condition = _currentConditions[i];
-                if (condition != null && !condition.CanExecute)
+                StartCondition(i);
+                if (!_conditions[i].CanExecute)
                 {
                     result = false;
                     break;
-                }
-                if (condition == null)
-                {
-                    _conditions[i].StartListen();
-                    _conditions[i].ExecuteFlagChanged += HandleExecuteFlagChanged;
-                    _currentConditions[i] = _conditions[i];  
-                    if (!_conditions[i].CanExecute)
-                    {
-                        result = false;
-                        break;
-                    }
                 }
             }
             // After the loop, i is the index of the failing condition, or Count when all passed;
             // skipping one index keeps the failing condition listened to. Example: with three
             // conditions and the second failing, i becomes 2 and only the third is stopped and
-            // nulled; when all pass, i is Count + 1 and nothing is stopped.
+            // nulled; when all pass, i is Count + 1 and nothing is stopped. While not listening,
+            // the conditions were started for this check only, so all of them are stopped.
             i++;
-            for (; i < _currentConditions.Count; i++)
-            {
-                if (_currentConditions[i] != null)
-                {
-                    _currentConditions[i].ExecuteFlagChanged -= HandleExecuteFlagChanged;
-                    _currentConditions[i].StopListen();
-                    _currentConditions[i] = null;
-                }
-            }
+            StopConditions(_isListening ? i : 0);
             CanExecute = result;
         }
     }
